The doc command always prints the whole active document: header, text, tables, hyperlinks, fields, variables, custom properties and shapes. Anything typed after doc is silently ignored. To check one document while another stays active, a script has to activate it first, and that changes the very window and sidebar state being tested. The output is also long when only one part matters.

doc should accept a document number, counted as in documents and activate, and the names of the parts to print. Plain doc should print exactly what it prints today, and an unknown part name should be reported.

Today the "doc" case in Execute is a single call, PrintDocument(word.ActiveDocument). The argument the command line carries is split off like every other verb's, but this case never reads it. So "doc 2" and "doc tables" print exactly what plain "doc" prints, with no sign that the extra words were dropped. PrintDocument itself writes a fixed sequence: a header line with name, saved state and selection span, then the text, the tables, the hyperlinks, fields, variables, custom document properties and inline shapes, each in its own loop.

That fixed shape is a problem for two kinds of use. First, only the active document can be inspected. The host's own comment says documents are numbered from 1 and that activate uses the same numbers, but doc does not take them. Anyone who wants to see a background document has to activate it, and that is not a neutral act for this host. Activation moves word.ActiveWindow, which is what the ribbon, click, check and js commands work on, and it is what the add-in's sidebar follows. A test that wants to show that a hyperlink inserted into one document left another untouched cannot show it without disturbing the state it is testing.

Second, the output grows with the document. A script that only cares whether a field or a variable appeared has to wade through the text and every table. The natural fix is to let doc take the names of the parts to print, using the same nouns the output already uses as labels: text, tables, hyperlinks, fields, variables, properties and shapes.

The argument grammar is a leading optional number followed by optional part names. I split the argument on spaces with StringSplitOptions.RemoveEmptyEntries, so doubled spaces and an empty argument both give an empty array. If the first word parses as an int, it selects the document and is dropped from the list. The remaining words are part names. Plain "doc" then gives no number and no parts, which means the active document and everything, the same output as today. That matters because existing scripts almost certainly use bare "doc".

For the number I check that it lies between 1 and word.Documents.Count, mirroring the loop in the documents case. I pass null when it does not. PrintDocument already handles a null document by printing "no document" and returning, so "doc 0" or "doc 9" with two documents open prints "no document" rather than failing inside the Documents indexer. I prefer that to copying what activate does. activate calls word.Documents[int.Parse(argument)] unchecked, but activate changes state, while doc is meant to be a harmless look.

For the parts I keep a static array, DocumentParts, listing the seven names in the order they print. It serves two purposes. Validation uses it: the first word not in the array is reported as "unknown part: x; parts are text, tables, hyperlinks, fields, variables, properties, shapes", and nothing else prints. The message also lists the valid names, so a typo like "tabels" is easy to correct. I considered printing whatever valid parts were named and ignoring the rest. But silently ignoring words is exactly the behaviour I am removing, so an unknown name stops the command.

Inside PrintDocument, the signature gains a string[] parts parameter. PrintDocument is private and static, and Execute is its only caller, so nothing outside the class depends on its shape. A small helper, Shows, answers whether a section prints: true when parts is empty, or when parts contains the section's name. Each section gets an if on that test. Matching is exact and case-sensitive, as the verbs themselves are, and a name given twice is harmless because Contains does not care about repetition. The order of the output stays the order of the code, not the order in which the names were typed. "doc fields text" prints the text before the fields, which keeps output comparable between runs.

The header line with name, saved state and selection span always prints. It tells which document was printed, which now matters because the number can pick one that is not active. Without it, "doc 2 fields" in a document with no fields would print nothing at all. With it, that output and an empty fields section are plainly distinct.

The sections need a little care. The tables loop relies on a local counter, number, initialised just before it. That declaration and its comment move inside the tables block so that the counter is only set up when tables print. The comment about table numbering still holds. The shapes loop is preceded by a comment about pictures and icons. It moves into the shapes block unchanged, because what it describes is unchanged. The hyperlinks loop was already split over two lines, and it keeps that shape under its if. The other loops keep their one-line form, following the file's habit of an unbraced if with the statement on the next line, as in the open case.

The summary comment on PrintDocument describes a fixed sequence. I rewrite it to say that the header always prints, then the sections named in parts, or all of them when parts is empty, in the same order as before. The details about FromBase64 decoding and the list of what follows the tables stay. The doc case gets its own comment giving examples of the grammar, in the style of the comments on open and select.

Here are some examples. Say two documents are open and the second is active. "doc" prints the active one in full, as today. "doc 1 fields" today prints all of the second document, the active one, because the argument is ignored. Under the new lines it prints the first document's header line followed only by its "  field ..." lines, and the active window does not change. "doc tabels" today again prints everything. Afterwards it prints "unknown part: tabels; parts are text, tables, hyperlinks, fields, variables, properties, shapes" and nothing more. "doc 3" with two documents open prints "no document".

There are edge cases in the grammar. A number that is not first, as in "doc text 2", is read as a part name and reported as unknown. That is consistent and easy to explain. A negative number parses as an int and falls outside the range, so it gives "no document". Part names are checked before the number's document is printed. A mistyped part therefore gets reported even when the number is also out of range, which seems the more useful of the two messages.

The remaining questions belong to the stand-in and the README. The README probably documents doc, and its description should be extended to match. That sits outside this class, so I only note it. I also rely on a background document's ActiveWindow having a Selection, since PrintDocument reads the selection span from it. The documents command already reads ActiveWindow for every document through Pane, so this is probably supported, but it still has to be checked against the stand-in.

A test should pin down four things. Bare "doc" produces byte-for-byte the same output as before. "doc n" prints document n while "documents" afterwards still marks the same document as active. Each part name alone prints the header plus exactly that section. An unknown name and an out-of-range number produce their messages and nothing else.

@@ -23,6 +23,11 @@
         private IEntryPoint addIn;
         private RibbonHost ribbon;
 
+        /// <summary>
+        /// The parts of a document that doc can be limited to, in the order they print.
+        /// </summary>
+        private static readonly string[] DocumentParts = { "text", "tables", "hyperlinks", "fields", "variables", "properties", "shapes" };
+
         public object GetService(Type serviceType) { return serviceType == typeof(Application) ? word : null; }
 
         [STAThread]
@@ -119,7 +124,23 @@
                     Console.WriteLine(sideBar == null ? "no sidebar in this window" : "answer: " + sideBar.js2mscom(argument));
                     break;
                 case "doc":
-                    PrintDocument(word.ActiveDocument);
+                    // "doc" prints every part of the active document. A leading number picks a
+                    // document as numbered by documents ("doc 2"), without activating it. Further
+                    // words name the parts to print ("doc tables fields", "doc 2 text"); the line
+                    // with name, saved state and selection always prints.
+                    string[] docWords = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    Document document = word.ActiveDocument;
+                    int docNumber;
+                    if (docWords.Length > 0 && int.TryParse(docWords[0], out docNumber))
+                    {
+                        document = docNumber >= 1 && docNumber <= word.Documents.Count ? word.Documents[docNumber] : null;
+                        docWords = docWords.Skip(1).ToArray();
+                    }
+                    string unknownPart = docWords.FirstOrDefault(p => !DocumentParts.Contains(p));
+                    if (unknownPart != null)
+                        Console.WriteLine("unknown part: " + unknownPart + "; parts are " + string.Join(", ", DocumentParts));
+                    else
+                        PrintDocument(document, docWords);
                     break;
                 case "log":
                     HostShell.PrintLog();
@@ -151,11 +172,12 @@
         }
 
         /// <summary>
-        /// Prints the name, saved state and selection span, then the text and the tables.
+        /// Prints the name, saved state and selection span, then the parts named in parts, or all
+        /// of them when parts is empty, always in this order: the text and the tables.
         /// Hyperlinks are shown with their sub-address decoded through FromBase64. Fields,
         /// variables, custom properties and inline shapes follow.
         /// </summary>
-        private static void PrintDocument(Document document)
+        private static void PrintDocument(Document document, string[] parts)
         {
             if (document == null)
             {
@@ -164,19 +186,38 @@
             }
             Selection selection = document.ActiveWindow.Selection;
             Console.WriteLine(document.Name + (document.Saved ? ", saved" : ", not saved") + ", selection " + selection.Start + "-" + selection.End);
-            Console.WriteLine("  text: " + document.Text.Replace("\n", "\n        "));
-            // Tables are numbered from 1 in the order the collection enumerates them.
-            int number = 1;
-            foreach (Table table in document.Tables) Console.WriteLine("  table " + number++ + ": " + table.ToString().Replace("\n", " / "));
-            foreach (Hyperlink link in document.Hyperlinks)
-                Console.WriteLine("  hyperlink \"" + link.TextToDisplay + "\" subaddress " + link.SubAddress + " (" + link.SubAddress.FromBase64() + ") address " + link.Address + " tip " + link.ScreenTip);
-            foreach (Field field in document.Fields) Console.WriteLine("  field " + field.Type + " code [" + field.Code.Text + "] result \"" + field.Result.Text + "\"");
-            foreach (Variable variable in document.Variables) Console.WriteLine("  variable " + variable.Name + " = " + variable.Value);
-            foreach (DocumentProperty property in (DocumentProperties)document.CustomDocumentProperties) Console.WriteLine("  property " + property.Name + " = " + property.Value);
-            // Pictures print only their file name. Other objects also print their class type, and
-            // an icon label when they are shown as an icon.
-            foreach (InlineShape shape in document.Shapes)
-                Console.WriteLine("  " + (shape.IsPicture ? "picture " : "object " + shape.ClassType + " ") + System.IO.Path.GetFileName(shape.FileName) + (shape.DisplayAsIcon ? " as icon " + shape.IconLabel : ""));
+            if (Shows(parts, "text"))
+                Console.WriteLine("  text: " + document.Text.Replace("\n", "\n        "));
+            if (Shows(parts, "tables"))
+            {
+                // Tables are numbered from 1 in the order the collection enumerates them.
+                int number = 1;
+                foreach (Table table in document.Tables) Console.WriteLine("  table " + number++ + ": " + table.ToString().Replace("\n", " / "));
+            }
+            if (Shows(parts, "hyperlinks"))
+                foreach (Hyperlink link in document.Hyperlinks)
+                    Console.WriteLine("  hyperlink \"" + link.TextToDisplay + "\" subaddress " + link.SubAddress + " (" + link.SubAddress.FromBase64() + ") address " + link.Address + " tip " + link.ScreenTip);
+            if (Shows(parts, "fields"))
+                foreach (Field field in document.Fields) Console.WriteLine("  field " + field.Type + " code [" + field.Code.Text + "] result \"" + field.Result.Text + "\"");
+            if (Shows(parts, "variables"))
+                foreach (Variable variable in document.Variables) Console.WriteLine("  variable " + variable.Name + " = " + variable.Value);
+            if (Shows(parts, "properties"))
+                foreach (DocumentProperty property in (DocumentProperties)document.CustomDocumentProperties) Console.WriteLine("  property " + property.Name + " = " + property.Value);
+            if (Shows(parts, "shapes"))
+            {
+                // Pictures print only their file name. Other objects also print their class type, and
+                // an icon label when they are shown as an icon.
+                foreach (InlineShape shape in document.Shapes)
+                    Console.WriteLine("  " + (shape.IsPicture ? "picture " : "object " + shape.ClassType + " ") + System.IO.Path.GetFileName(shape.FileName) + (shape.DisplayAsIcon ? " as icon " + shape.IconLabel : ""));
+            }
+        }
+
+        /// <summary>
+        /// True when parts is empty, so that every part prints, or when it names part.
+        /// </summary>
+        private static bool Shows(string[] parts, string part)
+        {
+            return parts.Length == 0 || parts.Contains(part);
         }
     }
 }
